Tapping "remove" on a service row can ask for that service's removal several times. The remove command hands the publish to a background task and reports completion at once, so nothing stops a second tap. The row also gives no sign that a removal is under way. The Id is read only when the background work runs, so a refresh in between could send the request for the wrong service.

Each service should be asked to be removed once per user action, using the Id it had when the user tapped. The row should expose a bindable "removal pending" state and disable the command while it holds. The owner should be able to re-enable removal if the request is not carried out.

Today the remove command is an MvxAsyncCommand whose body starts a Task.Run and returns Task.FromResult(0) straight away. Inside that task it resolves the messenger and publishes a RemoveServiceMessage built from `this` and `Id`. The comment above the Task.Run says it plainly: the command completes as soon as the task is queued. Nothing awaits the publish, and nothing on the instance records that a removal was asked for.

That is the cause of the weak spot. MvxAsyncCommand does refuse concurrent executions by default, but it only measures the task the delegate returns. Here that task is already complete, so from the command's point of view every execution ends instantly. Two quick taps on the same row therefore queue two thread-pool tasks and publish two RemoveServiceMessages carrying the same Id. CanExecute never reports false, so a bound button never greys out. Whatever handles the message gets the request twice. At best that is wasted work. At worst it hits a second delete against something already gone.

The second issue is when `Id` is read. The lambda reads the property on the thread-pool thread, not at the moment of the tap. UpdateCurrentService overwrites Id along with everything else. If a refresh reaches this instance between the tap and the moment the task runs, the message carries whatever Id the instance holds by then. The window is small, but it exists, and the fix costs one local variable.

What I want is a removal state the instance owns: a bindable IsRemovalPending flag. It turns true when removal is requested and stays true until the owner either drops the instance or says the removal did not happen. The command's CanExecute becomes `!IsRemovalPending`. The setter raises CanExecuteChanged on the command whenever the value actually flips, which is why I use SetProperty's boolean result and not a bare assignment. The setter is private. Only the command, a refresh that changes identity, and an explicit public CancelRemoval may move it, so a view cannot flip it by accident through a two-way binding.

The body moves into a private async method, RemoveServiceAsync. It first returns early if a removal is already pending. CanExecute covers bound buttons, but code that calls ExecuteAsync directly can skip the CanExecute check, and the guard costs nothing. Next it copies Id into a local, sets the flag, and awaits the same Task.Run that publishes the message with the captured id. The publish stays on a thread-pool task as before, so subscribers see no change in which thread they are called from. The difference is that the command's task now ends only after Publish has returned. MvxAsyncCommand's own concurrency guard then starts to mean something as well.

I considered simply awaiting the publish and relying on MvxAsyncCommand refusing a second run while the first is in flight. That closes the double tap only for as long as the publish takes, which is a few milliseconds. Once it returns, the row is still on screen until the collection processes the message, and a third tap would publish again. The flag lasts until the instance is removed or the owner cancels, which matches the real lifetime of "this service is being removed". It also gives the view something to bind to, so the row can be greyed out while the owner works.

Failure handling needs care. Previously an exception inside the Task.Run was never observed, so it vanished and the app carried on. If I awaited and let it propagate, MvxAsyncCommand would rethrow it through its async-void Execute path and could take the app down. That would be a behaviour change nobody asked for. So a failure while publishing resets IsRemovalPending to false and the exception is swallowed, as it effectively was before. The user can tap again, because the request cannot be assumed to have gone out.

The owner also needs a way back. The collection or a view model may decide not to remove the service, for instance after a confirmation prompt or a failed server call. The row must not stay disabled forever in that case, so a small public CancelRemoval clears the flag. I place it next to NeedUpdate, with the other methods the collection is likely to call on an instance.

UpdateCurrentService needs one rule. If a refresh arrives with the same Id while a removal is pending, the flag stays as it is. The request has probably not been processed yet, and re-enabling the button would invite the duplicate I am trying to prevent. If the Id differs, the instance now stands for another service, and a removal asked for the old one must not block the new one. So the flag is cleared before Id is overwritten. The check reads `_id` before assignment, and in the constructor `_id` is null and the flag false, so construction behaves exactly as now. Raising CanExecuteChanged through `_removeServiceCommand?.` keeps it safe while the command has not been created yet.

Two examples make the difference concrete. An instance with Id "s1" gets two taps in quick succession. Today that gives two RemoveServiceMessage publications, both with Id "s1", and the command reports CanExecute true throughout. With the new code the first tap sets IsRemovalPending to true and publishes once with "s1". The second tap finds CanExecute false, or hits the early return if invoked directly, so exactly one message goes out. Second example: a tap on "s1" is followed at once by UpdateCurrentService with a view whose Id is "s2", before the background task runs. Today the message may carry "s2". With the new code it carries "s1", because the id was captured before the await. The refresh also clears the pending flag, since the instance now represents "s2".

Callers keep compiling and behaving the same. The ServicePOCO(ServiceView) constructor, Id, Name, Equals, NeedUpdate and RemoveServiceCommand keep their names and types. The comparer still sorts by Name. The discount view model's lookup by Id is unaffected. The message type and its constructor arguments are unchanged, so subscribers need nothing new. The file header comment describes the old fire-and-forget command, so it has to be updated to say the Id is captured, the publish is awaited, and the command stays disabled while a request is pending.

Tests should pin down a few things. Executing the command twice publishes one message. CanExecute turns false after the first execution and true again after CancelRemoval. The message carries the Id captured at execution time even if UpdateCurrentService changes Id right after. A refresh with the same Id leaves IsRemovalPending true, while one with a different Id clears it. A messenger that throws leaves IsRemovalPending false, and the exception does not escape the command.

@@ -2,8 +2,9 @@
  * Bindable copy of a ServiceView's id, name, category, price and code, raising property-change
  * notifications via SetProperty. Equals matches an instance to a view by Id, NeedUpdate tells
  * whether the other fields differ, and UpdateCurrentService copies them over, the same method the
- * constructor uses. The remove command publishes a RemoveServiceMessage with the Id from a
- * background task.
+ * constructor uses. The remove command publishes a RemoveServiceMessage with the Id captured at
+ * the moment of the request on a background task, awaits it, and stays disabled while that request
+ * is pending so one service is asked to be removed only once.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -27,6 +28,13 @@
         /// </summary>
         public void UpdateCurrentService(ServiceView service)
         {
+            // A different Id means this instance now stands for another service, so a removal
+            // requested for the previous one no longer applies to it.
+            if (IsRemovalPending && _id != service.Id)
+            {
+                IsRemovalPending = false;
+            }
+
             Id = service.Id;
             Name = service.Name;
             Category = service.Category;
@@ -52,6 +60,15 @@
                    Category != service.Category ||
                    Code != service.Code ||
                    Price != service.Price;
+        }
+
+        /// <summary>
+        /// Re-enables the remove command when a requested removal was not carried out, for
+        /// example because the owner declined it.
+        /// </summary>
+        public void CancelRemoval()
+        {
+            IsRemovalPending = false;
         }
 
         private string _id;
@@ -89,19 +106,56 @@
             set { SetProperty(ref _price, value); }
         }
 
+        private bool _isRemovalPending;
+        /// <summary>
+        /// True from the moment removal is requested until the owner either drops this instance or
+        /// calls CancelRemoval; views can bind to it to grey the row out.
+        /// </summary>
+        public bool IsRemovalPending
+        {
+            get { return _isRemovalPending; }
+            private set
+            {
+                if (SetProperty(ref _isRemovalPending, value))
+                {
+                    _removeServiceCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         MvxAsyncCommand _removeServiceCommand;
         public IMvxAsyncCommand RemoveServiceCommand =>
             _removeServiceCommand ?? (_removeServiceCommand = new MvxAsyncCommand(
-                () =>
+                RemoveServiceAsync,
+                () => !IsRemovalPending));
+
+        private async Task RemoveServiceAsync()
+        {
+            if (IsRemovalPending)
+            {
+                return;
+            }
+
+            // Capture the Id now: a refresh arriving before the background task runs must not
+            // redirect the request to another service.
+            var id = Id;
+            IsRemovalPending = true;
+
+            try
+            {
+                // The publish still runs on a thread-pool task, but the command now completes only
+                // once the message has been handed to the messenger.
+                await Task.Run(() =>
                 {
-                    // The publish runs on a thread-pool task that is not awaited, so the command
-                    // completes as soon as that task is queued.
-                    Task.Run(() =>
-                    {
-                        Mvx.Resolve<IMvxMessenger>().Publish<RemoveServiceMessage>(new RemoveServiceMessage(this, Id));
-                    }).ConfigureAwait(false);
-
-                    return Task.FromResult(0);
-                }));
+                    Mvx.Resolve<IMvxMessenger>().Publish<RemoveServiceMessage>(new RemoveServiceMessage(this, id));
+                });
+            }
+            catch
+            {
+                // The request cannot be assumed to have gone out, so let the user try again; the
+                // failure stays unobserved by the command as it always has.
+                IsRemovalPending = false;
+            }
+        }
     }
 }
